CreateBitmapImageScreenshot always gives the page about 36 seconds to deliver its PNG before returning null. That is too short for very large networks and too long for callers that want to fail fast. Let callers set this limit per browser through a ScreenshotTimeout property, keeping today's limit by default.

The screenshot wait is built from two literals: a counter that starts at 5 and a WaitOne of 6000 milliseconds. As the comment there says, that makes six waits of 6 seconds, about 36 in all, and then null. The right limit depends on the network being drawn and on how patient the caller is, and neither is known in this class, so a fixed figure suits only the middle ground.

I want a settable TimeSpan on the browser object rather than another argument to the screenshot method. The limit is a policy for a whole series of screenshots, and a property leaves the existing signatures alone. WebBrowserFactory creates the object with a parameterless constructor, which keeps compiling and gets the 36-second default. I keep the six-pass countdown and only change the length of each pass to a sixth of the limit. Measuring the remaining time instead would turn the counter into a different kind of value for no gain.

With the default, a sixth of 36 seconds is 6 seconds, so each pass waits exactly as long as now. With a limit of 3 seconds, the present code has no way to honour it and a silent page costs 36 seconds; the new wait is 500 milliseconds per pass, giving up after about 3 seconds. With 2 minutes, each pass lasts 20 seconds. A value that does not divide evenly loses at most a few milliseconds to rounding.

Zero is meaningful: every pass just checks the event and moves on. A negative limit is not, and a sixth of a small one could even come out as the infinite-wait value, so the setter rejects negatives with ArgumentOutOfRangeException, before any script is started. The comment above the loop states the fixed 36 seconds and has to change too. A test should pin the 36-second default, the rejection of a negative value, and a null result after roughly the chosen time when no PNG arrives.

@@ -52,6 +52,21 @@
         private string NetworkJson;
         private string _address;
         private string _base64Png;
+        private TimeSpan _screenshotTimeout = TimeSpan.FromSeconds(36);
+
+        /// <summary>
+        /// Total time CreateBitmapImageScreenshot waits for the page to deliver its PNG before it
+        /// gives up and returns null. Must not be negative.
+        /// </summary>
+        public TimeSpan ScreenshotTimeout
+        {
+            get { return _screenshotTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _screenshotTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A typed view of the base _browser field. Assigning here is what stops the WebBrowser
@@ -381,10 +396,11 @@
 
             EvalJavaScript(js);
 
-            // Allows six waits of 6 s each while timeout counts down from 5 to 0, about 36 seconds
-            // in all, before giving up with null.
+            // Splits ScreenshotTimeout into six equal waits while timeout counts down from 5 to 0,
+            // before giving up with null.
             int timeout = 5;
-            while (!ScreenshotReadyEvent.WaitOne(6000))
+            TimeSpan waitStep = TimeSpan.FromTicks(ScreenshotTimeout.Ticks / 6);
+            while (!ScreenshotReadyEvent.WaitOne(waitStep))
             {
                 if (Log.IsDebugEnabled)
                 {
